The frame code works out the size of the packed header in more than one place. It asks the marshaller for the header size again on every use of the serialized length, and again when it parses a frame. The "allocate a buffer and copy the payload into it" step is also written twice, once in the constructor and once in parsing. Parsing first reads the header into a temporary and then copies it into the message.

I want one definition of the header size and one payload-copy routine, and header parsing should go straight into the message. Frames, error texts and what callers observe must stay exactly as they are today.

The message struct serializes a frame as a packed five-uint header followed by Length payload bytes. The header's byte size is worked out in two places. `SerializedLength` calls `Marshal.SizeOf<RemoteNCPHeader>()` every time it is read. `FromByteArray` makes the same call again into a local `headerSize`, which it uses for the short-buffer check and as the source offset of the payload copy. `FromByteArray` reads `SerializedLength` right after parsing, so one parse asks the marshaller for the same constant twice. The header layout is fixed by `StructLayout(Sequential, Pack = 1)`, so the value can never change at runtime.

The payload copy is duplicated as well. The constructor allocates `new byte[data.Length]` and copies `data` into it from offset zero. `FromByteArray` allocates `new byte[header.Length]` and copies from `buffer` starting at the header size. Both are the same "take a slice of an array into a fresh array" step, written out by hand with slightly different arguments.

Parsing also takes a detour. `FromByteArray` creates a local `header`, fills it with `StructBytesConvertor.BytesToStruct(buffer, ref position, ref header)`, and then assigns it to `Header`. Since this is an instance method on a struct, the `Header` field can be passed by ref directly. The existing comment already says the header is assigned before the length check, and that stays true if the field is parsed into in place.

My plan is to give the header struct a `public static readonly int SerializedSize` initialised once from `Marshal.SizeOf<RemoteNCPHeader>()`. A static field does not take part in the marshalled layout, so `Marshal.SizeOf` still reports the same 20 bytes and `StructureToBytes` still writes the same bytes. I prefer this to a literal constant such as 20 or five times `sizeof(uint)`. Keeping the marshaller as the source of truth means that a field added to the header later cannot silently drift away from the hand-written number. `SerializedLength` becomes `(uint)RemoteNCPHeader.SerializedSize + Header.Length`, and `FromByteArray` uses the same field for its shorter-than-header check.

For the payload I add a private static `CopyPayload(byte[] source, int offset, int length)` that allocates and copies. The constructor calls it with `(data, 0, data.Length)`, and parsing calls it with `(buffer, RemoteNCPHeader.SerializedSize, (int)Header.Length)`. The cast to int is safe at that point. The preceding check has already established that `buffer.Length` equals 20 plus `Header.Length`, so `Header.Length` is smaller than an array length and fits an int. Today the call uses `Array.Copy`'s long overload because a uint argument converts to long but not to int. For every length that can reach this line, the int overload copies exactly the same bytes.

The null contract of the constructor is unchanged. Its comment says that null data throws. With the new code `data.Length` is still dereferenced before the helper is entered, so a null argument still throws a `NullReferenceException` at the same point. The constructor still stores its own copy and never aliases the caller's array, which keeps the comment about later changes not affecting the frame accurate.

I considered folding `ToByteArray` into the same helper. However, it writes into one pre-sized destination at two offsets rather than slicing into a new array, so forcing it through `CopyPayload` would add an allocation and make it less clear. I leave its body alone, including its reliance on `headerByteArray.Length` and its comment about Data and Header lengths having to agree. The send path in the client and the digitizer stand-in builds both from the same array, so that contract still holds.

Take a 23-byte buffer whose header says Length 3. Today the parse computes headerSize 20, passes the `23 < 20` test, parses the header, sees `23 == 20 + 3`, and copies buffer bytes 20 to 22 into a three-byte Data. With the new lines the size comes from `SerializedSize` (20). The checks evaluate the same way, the helper copies the same three bytes, and the call returns true with an empty error message. A 10-byte buffer fails with "Invalid message - shorter than header" in both versions. A 24-byte buffer whose header says Length 3 fails with "Invalid message - mismatch between message length and header" in both. In that mismatch case, `Header` still holds the parsed values afterwards and `Data` is left untouched.

Callers notice nothing. The client still matches replies through `IsMatch`, reads `Header.Type` and hands `Data` to its read callback. The stand-in still parses request bodies, echoes Number, Type and Protocol, and sends replies built with an empty payload. The empty payload goes through the helper with length zero and yields an empty array, just as `new byte[0]` plus a zero-length copy did. No error text, exception type or wire byte changes.

A test should pin down a few things. A round trip of `ToByteArray` followed by `FromByteArray` should reproduce the header fields and payload. `SerializedLength` for Length 3 should be 23. The two error messages should appear for short and for mismatched buffers, and after a mismatch `Header` should still carry the parsed fields. Mutating the array passed to the constructor should not change `Data`. `RemoteNCPHeader.SerializedSize` should equal `Marshal.SizeOf<RemoteNCPHeader>()` and 20, so that a future layout change shows up in the test.

@@ -23,6 +23,12 @@
         public uint Length;
 
         /// <summary>
+        /// Size of the packed header on the wire (five uints, 20 bytes). Computed once from the
+        /// marshalled layout so the message code shares a single definition of it.
+        /// </summary>
+        public static readonly int SerializedSize = Marshal.SizeOf<RemoteNCPHeader>();
+
+        /// <summary>
         /// Number and Reserved are ignored, so a reply matches on type and protocol alone.
         /// </summary>
         public bool IsMatch(uint type, uint protocol) => (Type == type) && (protocol == Protocol);
@@ -39,7 +45,7 @@
         /// <summary>
         /// Example: a header with Length 3 gives 20 + 3 = 23 bytes.
         /// </summary>
-        public uint SerializedLength =>  (uint)Marshal.SizeOf<RemoteNCPHeader>() + Header.Length;
+        public uint SerializedLength => (uint)RemoteNCPHeader.SerializedSize + Header.Length;
 
         /// <summary>
         /// Data is copied into a new array, so later changes to the caller's array do not affect
@@ -48,24 +54,21 @@
         public RemoteNCPMessage(RemoteNCPHeader header, byte[] data)
         {
             Header = header;
-            Data = new byte[data.Length];
-            Array.Copy(data, Data, data.Length);
+            Data = CopyPayload(data, 0, data.Length);
         }
 
         public bool FromByteArray(byte[] buffer, out string errorMessage)
         {
             errorMessage = "";
-            int headerSize = Marshal.SizeOf<RemoteNCPHeader>();
-            if (buffer.Length < headerSize)
+            if (buffer.Length < RemoteNCPHeader.SerializedSize)
             {
                 errorMessage = "Invalid message - shorter than header";
                 return false;
             }
 
             uint position = 0;
-            var header = new RemoteNCPHeader();
-            StructBytesConvertor.BytesToStruct(buffer, ref position, ref header);
-            Header = header;
+            Header = new RemoteNCPHeader();
+            StructBytesConvertor.BytesToStruct(buffer, ref position, ref Header);
 
             // Header is already assigned at this point, so a failed length check still leaves the
             // parsed header in the struct.
@@ -75,8 +78,8 @@
                 return false;
             }
 
-            Data = new byte[header.Length];
-            Array.Copy(buffer, headerSize, Data, 0, header.Length);
+            // The length check above guarantees Header.Length fits in the buffer and in an int.
+            Data = CopyPayload(buffer, RemoteNCPHeader.SerializedSize, (int)Header.Length);
 
             return true;
         }
@@ -92,5 +95,16 @@
             Array.Copy(Data, 0, returnByteArray, headerByteArray.Length, Data.Length);
             return returnByteArray;
         }
+
+        /// <summary>
+        /// Returns a new array holding length bytes of source starting at offset. Shared by the
+        /// constructor and FromByteArray so the message always owns its payload.
+        /// </summary>
+        private static byte[] CopyPayload(byte[] source, int offset, int length)
+        {
+            var payload = new byte[length];
+            Array.Copy(source, offset, payload, 0, length);
+            return payload;
+        }
     }
 }
